The affine and second-order fits reject well-spread point sets when the coordinates are small. Three non-collinear points such as (0,0), (1e-9,0) and (0,1e-9) make MapTransform return false in affine mode, although the triangle fixes the map exactly. The reverse can also happen: with large coordinates, rounding noise in a nearly singular system can pass the check, and the fit reports success with meaningless coefficients. Whether a fit succeeds should depend on how the points are arranged, not on the units of the coordinates.

Both fitters build normal equations and hand them to a full-pivot elimination, SEquation for the five-term model and AffineEquation for the three-term one. A pivot counts as zero when `(p + 1.0) == 1.0`, that is, when its absolute value is below about 1.1e-16. The matrix entries are raw sums of products of basis terms, so their size follows the units of the coordinates directly. The affine matrix mixes the constant term, whose diagonal entry is the point count, with x and y terms whose diagonal entries are sums of squares. The second-order matrix also has x², xy and y² terms, so its entries reach the fourth power of the coordinates.

Take the triangle (0,0), (1e-9,0), (0,1e-9) in affine mode. The normal matrix is [[3,1e-9,1e-9],[1e-9,1e-18,0],[1e-9,0,1e-18]]. The first pivot search picks 3 at (0,0). Elimination leaves a[1][1] = 1e-18 − 1e-9·(1e-9/3) ≈ 6.67e-19 and a[2][2] the same. The next pivot search finds about 6.67e-19, the test treats it as zero, AffineEquation returns 0 and MapTransform returns false. The points are in general position and fix the affine map exactly, so this is a wrong answer. The cause is only that the same test compares 1e-18-sized quantities with quantities of order 1.

The opposite case is probably just as real. With coordinates in the thousands, the second-order diagonal entries for x² reach about 1e12 per point. A system that is genuinely singular, for example with fewer than five independent points, then leaves rounding residue after elimination that is many orders of magnitude above 1.1e-16. The fit would then return true with coefficients that mean nothing. An absolute threshold cannot serve both ends.

I want to make the test independent of units without changing what the fitters compute for a well-posed system. The standard way to do that for a symmetric normal matrix is diagonal equilibration. Divide row j and column j by the square root of a[j][j], so every diagonal entry becomes 1 and every off-diagonal entry becomes a correlation-like ratio no larger than 1 in magnitude. Divide the right side by the same factors. The scaled unknown z[j] equals the original x[j] times s[j], so dividing each recovered unknown by s[j] at the end restores the coefficients for the unscaled basis terms. After this scaling a pivot near 1e-16 really means a basis term is a combination of the others to within rounding, whatever the units.

The code suggests other routes that I reject. One is to make the threshold relative to the largest entry of the matrix. For the triangle that gives 6.67e-19 against 3, which is still hopeless, because the problem is imbalance between columns, not overall size. Another is to scale the input coordinates in LTMultipe and AffineSwitch before building the sums. For the affine model that would mean translating as well, and the second-order model has no constant term, so translating would change the model itself. Scaling inside the solvers works on the matrix the fitters already build, needs no knowledge of the basis, and covers both fitters in the same way.

I put the scaling in both SEquation and AffineEquation, directly after the existing reset of x and the allocation of m. The reset still happens first, so an early failure leaves x zeroed as it does today. A diagonal entry that is not positive means that basis term vanishes at every point. That column and row of the normal matrix are then zero, and elimination would eventually report a zero pivot anyway. Returning 0 at once gives the same result without dividing by zero. Writing the test as `!(a[j][j] > 0.0)` also sends a NaN diagonal to failure instead of spreading it. I divide by s[j] and then by s[l] separately, not by their product, so that two very small factors cannot underflow to zero together.

The unscaling goes after the loop that undoes the column swaps, because only then does x[j] line up with basis term j and its own s[j]. The row swaps and the back substitution are unchanged. The back substitution still relies on each pivot row having an implied unit diagonal after the division by p, which scaling does not affect.

With the new lines, the triangle above becomes s = [√3, 1e-9, 1e-9], and the scaled matrix is [[1,c,c],[c,1,0],[c,0,1]] with c = 1/√3 ≈ 0.577. Its smallest eigenvalue is 1 − c√2 ≈ 0.18, far from the threshold. The solve succeeds and the coefficients come back divided by 1e-9 as they should. For the triangle (0,0), (1,0), (0,1) mentioned in the AffineSwitch summary, the matrix [[3,1,1],[1,1,0],[1,0,1]] becomes [[1,0.577,0.577],[0.577,1,0],[0.577,0,1]]. The answers agree with today's up to rounding, so existing fits on sensible coordinates keep their results.

The comments need mending. The SEquation summary should say that the system is scaled to a unit diagonal first and the solution unscaled at the end, and that a non-positive diagonal returns 0. The AffineEquation summary says it uses the same elimination, so it should mention the scaling too. The comment by the pivot test describes an "absolute threshold" and gives p = 1e-17 as an example. The threshold is still an absolute 1.1e-16, but it now applies to the unit-diagonal system, so the comment should explain what a small pivot means there. The short note in AffineEquation calls its test absolute and needs the same correction. The AffineSwitch example of d still holds, because the fitters build d exactly as before and only the solver rescales it.

Callers notice only that fits on small coordinates now succeed, and that badly conditioned fits on large coordinates probably fail where they used to report success. The usual calls stay exactly as they are: SetMode(1) or SetMode(0), then MapTransform with x.Length, then DCoordinateChange or FCoordinateChange. MapTransform's signature, the coefficient layout in a and b, and the mode handling are untouched.

A test should pin the failing case. Fit an affine map through the 1e-9 triangle, and through a few extra points generated from a known map, and check that MapTransform returns true and that DCoordinateChange reproduces the targets within a relative tolerance. A second-order case with coordinates near 1e-3 and a known quadratic map should also succeed and reproduce the map. Collinear points such as (0,0), (1000,1000), (2000,2000) must still return false in affine mode, and the existing unit-scale fits should keep their values within tolerance.

@@ -124,7 +124,10 @@
         /// takes the largest |a[j][l]| in the remaining submatrix, swaps its column into k
         /// (recorded in m[k]) and its row into k (together with b). It then scales the pivot row
         /// and eliminates the rows below. Back substitution gives x in permuted order, and the
-        /// column swaps are then undone. It returns 1 on success and 0 on a zero pivot, and it
+        /// column swaps are then undone. Before eliminating, it divides row j and column j by the
+        /// square root of a[j][j] so the diagonal becomes one. At the end it divides x[j] by the
+        /// same factor, which makes the zero-pivot test independent of the coordinate units. It
+        /// returns 1 on success and 0 on a zero pivot or a non-positive diagonal entry, and it
         /// destroys a and b. x must have at least five entries because the reset loop is fixed to
         /// indices 0..4.
         /// </summary>
@@ -137,6 +140,21 @@
                 x[j] = 0.0;
             double p, q;
             int[] m = new int[n];
+            // Scale to a unit diagonal. A zero diagonal means that basis term vanishes at every
+            // point, so the system is singular.
+            double[] s = new double[n];
+            for (j = 0; j <= n - 1; j++)
+            {
+                if (!(a[j][j] > 0.0))
+                    return (0);
+                s[j] = Math.Sqrt(a[j][j]);
+            }
+            for (j = 0; j <= n - 1; j++)
+            {
+                for (l = 0; l <= n - 1; l++)
+                    a[j][l] = a[j][l] / s[j] / s[l];
+                b[j] = b[j] / s[j];
+            }
             i = 1;
             for (k = 0; k <= (n - 2); k++)
             {
@@ -152,8 +170,10 @@
                             ne = j;
                         }
                     }
-                // A pivot counts as zero when adding it to 1.0 changes nothing, an absolute
-                // threshold near 1.1e-16. For example, p = 1e-17 is treated as singular.
+                // A pivot counts as zero when adding it to 1.0 changes nothing, a threshold near
+                // 1.1e-16. Because the system has a unit diagonal, this measures how much of a term
+                // survives elimination, not the size of the coordinates. For example, p = 1e-17
+                // means the term is a combination of the others to within rounding.
                 if ((p + 1.0) == 1.0)
                     i = 0;
                 else
@@ -237,6 +257,9 @@
                         x[m[k]] = q;
                     }
                 }
+                // Undo the diagonal scaling so that x[j] multiplies the unscaled basis term j.
+                for (j = 0; j <= n - 1; j++)
+                    x[j] = x[j] / s[j];
                 return (1);
             }
         }
@@ -366,8 +389,9 @@
             }
         }
         /// <summary>
-        /// Uses the same full-pivot elimination as SEquation but zeroes only x[0..2], leaving the
-        /// remaining entries of the five-element coefficient arrays as they were.
+        /// Uses the same unit-diagonal scaling and full-pivot elimination as SEquation but zeroes
+        /// only x[0..2], leaving the remaining entries of the five-element coefficient arrays as
+        /// they were. It returns 0 on a zero pivot or a non-positive diagonal entry.
         /// </summary>
         private int AffineEquation(double[][] a, double[] b, double[] x, int n)
         {
@@ -377,6 +401,20 @@
                 x[j] = 0.0;
             double p, q;
             int[] m = new int[n];
+            // Scale to a unit diagonal, as in SEquation.
+            double[] s = new double[n];
+            for (j = 0; j <= n - 1; j++)
+            {
+                if (!(a[j][j] > 0.0))
+                    return (0);
+                s[j] = Math.Sqrt(a[j][j]);
+            }
+            for (j = 0; j <= n - 1; j++)
+            {
+                for (l = 0; l <= n - 1; l++)
+                    a[j][l] = a[j][l] / s[j] / s[l];
+                b[j] = b[j] / s[j];
+            }
             i = 1;
             for (k = 0; k <= (n - 2); k++)
             {
@@ -392,7 +430,8 @@
                             ne = j;
                         }
                     }
-                // Uses the same absolute near-zero pivot test as SEquation.
+                // Uses the same near-zero pivot test as SEquation, applied to the unit-diagonal
+                // system.
                 if ((p + 1.0) == 1.0)
                     i = 0;
                 else
@@ -463,6 +502,9 @@
                         x[m[k]] = q;
                     }
                 }
+                // Undo the diagonal scaling so that x[j] multiplies the unscaled basis term j.
+                for (j = 0; j <= n - 1; j++)
+                    x[j] = x[j] / s[j];
                 return (1);
             }
         }
